When a server uses keyboard-interactive login, the final authentication error is misleading: a rejected password is reported as no supported method, and so is a missing one. These failures should give the same invalid-credentials, password-required or in-addition messages as plain password login, so users know what to correct.

The closing checks on an authentication failure look only at _passwordTried and _publicKeyTried. Keyboard-interactive has its own flag, _keyboardInteractiveTried, and none of these conditions reads it. An attempt with that method therefore counts as no attempt at all, and a server that lists only that method looks like one that lists nothing usable. The exception type and disconnect reason are right; the text is wrong.

Take a server that lists only keyboard-interactive and refuses the password without partial success. _passwordTried and _publicKeyTried are both false, so the invalid-credentials check is skipped, the later ones need passwordAllowed or publicKeyAllowed, and the result is "none of the announced authentication methods is supported". Once the keyboard attempt counts, the first check throws "invalid credentials". With the same server and no password in the credentials, today's text is again the unsupported one; it should be "password is required".

I could set _passwordTried when keyboard-interactive starts, but that flag probably also decides whether the password method may still be sent, so it would alter which requests go out. Two local values used only for choosing the message are safer. One says the password was attempted by either method. The other says a listed password-based method was never tried, judged per method, so a password method that is still open keeps counting as missing even after a keyboard attempt.

Some mixed cases change text too. If publickey is also listed but no key exists, a refused keyboard attempt now gives "invalid credentials" instead of "public key is required", and having no password either gives "password is required", both matching how the password method behaves. After partial success, keyboard followed by a missing key reports the key as needed in addition to password, and a key followed by keyboard without a password reports the reverse. Tests should pin these messages for keyboard-only servers, with a wrong and an absent password, and for both partial-success orders, plus the existing password-only texts.

@@ -190,22 +190,31 @@
 							}
 						}
 
+						// Keyboard-interactive prompts are answered with the password, so an attempt
+						// with either method is an attempt with the password.
+						var passwordAttempted = _passwordTried || _keyboardInteractiveTried;
+
 						// A failure without partial success rejects the credentials last sent.
-						if (!sub.PartialSuccess && (_passwordTried || _publicKeyTried))
+						if (!sub.PartialSuccess && (passwordAttempted || _publicKeyTried))
 							throw new SshException(true, DisconnectReason.NoMoreAuthMethodsAvailable, "Authentication failed, invalid credentials.");
 
 						// These checks run when partial success was reported or nothing was sent
 						// yet. Example: a password accepted with partial success while publickey
 						// is listed but no key is available throws the public-key-required
-						// message. A server that lists only password, with credentials lacking
-						// one, throws "password is required".
-						if (_passwordTried && !_publicKeyTried && publicKeyAllowed)
+						// message. A server that lists only password or only keyboard-interactive,
+						// with credentials lacking a password, throws "password is required".
+						// The password is missing when a listed method that needs it was never
+						// tried, because an available password would have been used above.
+						var passwordMissing = (passwordAllowed && !_passwordTried)
+							|| (keyboardAllowed && !_keyboardInteractiveTried);
+
+						if (passwordAttempted && !_publicKeyTried && publicKeyAllowed)
 							throw new SshException(true, DisconnectReason.NoMoreAuthMethodsAvailable, "Authentication failed, public key authentication is required in addition to password.");
 
-						if (_publicKeyTried && !_passwordTried && passwordAllowed)
+						if (_publicKeyTried && passwordMissing)
 							throw new SshException(true, DisconnectReason.NoMoreAuthMethodsAvailable, "Authentication failed, password authentication is required in addition to public key.");
 
-						if (passwordAllowed && !_passwordTried)
+						if (passwordMissing)
 							throw new SshException(true, DisconnectReason.NoMoreAuthMethodsAvailable, "Authentication failed, password is required.");
 
 						if (publicKeyAllowed && !_publicKeyTried)
